The FM stereo analysis interface is one long flat list. Whole-analysis settings, summary settings and audio filter settings for seven signal paths, and the result methods all sit together. Code that only configures filters has to depend on everything, and the results are hard to find. Summary settings and AF filter settings should each be usable as a contract of their own, with whole-analysis members and results together. Source that uses members through the existing interface must keep compiling unchanged. Compiled clients may need a rebuild, and explicit implementations or reflection may have to follow moved members.

ITalriNoFMStereoAnalysis declares every kind of member directly in one body. It opens with AFAutoScale, ReferenceDeviation and AllAFFiltersOff, goes on to per-path blocks such as the FMSRSumDetector properties, and only at the very end reaches FMStereoTraceModes, FMStereoMeasuremntResults, FMStereoResultValues and Window. The header comment says as much: one interface, laid out flatly over seven paths.

The cost is coupling more than length. A routine that only switches high-pass filters on has to accept the full analysis type, results and windows included, because no smaller type describes what it needs. The same holds for a routine that only sets summary coupling. A test double for either has to satisfy the whole contract.

The members fall into three groups by themselves. Some belong to the analysis as a whole: auto scale, reference deviation, range units, the result methods and the window group. Some describe how each path is summarised: detector, mode, coupling and the MeasToRef actions. The rest are the AF filter settings for each path. The present comments already lean on this division, since the one on the summary coupling flags has to warn that the AF filter coupling flags further down are something separate.

The repetition I would most like to remove is the seven-fold one, but C# gives no way to do that while keeping the names. A generic per-path type could hold one detector and one mode, yet callers would then write something other than LeftResultSummaryDetector, and every existing use would break. A path-indexed accessor beside the flat properties would leave two ways to set the same thing and would oblige the implementation to grow. So the flat names stay, and I simplify the structure around them.

I therefore extract two public interfaces, ITalriNoFMStereoPathSummary and ITalriNoFMStereoPathAFFilter, and have ITalriNoFMStereoAnalysis inherit both. Member lookup on an interface-typed expression includes inherited interfaces, so source that reaches a setting through the analysis type still binds to it. ITalriNoFMStereo exposes an FMStereoAnalysis property of that type, and TalriNoFMStereo has a public property of the same type; neither needs to change, because the type keeps its name and its existing bases.

Partial declarations of the same interface would be the more cautious alternative. They would allow the same regrouping with no effect on metadata, but they would only tidy the page: filter code would still have to take the complete analysis type. The narrower contracts are the point, so I accept the small compatibility cost of real base interfaces.

Once the per-path members leave the main body, the result methods and Window can follow the range units directly. What remains in ITalriNoFMStereoAnalysis is then only what applies to the analysis as a whole, and it is short enough to read at once. The signatures move as they are, including the spelling of FMStereoMeasuremntResults and the parameter names sINAD and tHD, because callers may rely on the method name and on named arguments.

AllAFFiltersOff deserves a decision of its own. It takes no path, which argues for the main interface, but it acts on nothing other than the AF filters, judging by its name. Code handed only the filter contract would reasonably want to clear all filters before setting its own, so I put the method first in ITalriNoFMStereoPathAFFilter and say in its comment that it is the one member there without a path.

A concrete use shows what stays the same. Take a variable analysis of type ITalriNoFMStereoAnalysis and the statement analysis.LeftSummaryCoupled = true. Today the compiler finds the property on ITalriNoFMStereoAnalysis itself; afterwards it finds it on the inherited ITalriNoFMStereoPathSummary. The setter that receives true is the same one in the implementing class. What becomes possible is passing that variable to a method whose parameter is only ITalriNoFMStereoPathSummary.

Reflection shows what does differ. typeof(ITalriNoFMStereoAnalysis).GetProperty("LeftSummaryCoupled") returns a property today, but will return null, because reflection over an interface type does not report members of its base interfaces. The same call for "Window" keeps returning the property. Anything that enumerates settings this way has to visit GetInterfaces() as well. I do not know of code that does so, but it is worth a search.

Two further effects follow from the declaring type changing. An explicit implementation written as ITalriNoFMStereoAnalysis.PilotMeasToRef would no longer compile and would have to name ITalriNoFMStereoPathSummary. The implementing class probably uses ordinary public members, which satisfy the inherited interfaces without any change, but that still has to be checked by building the whole solution. Clients compiled earlier also refer to the moved members through the old declaring type, so they should be rebuilt with the new assembly.

Several comments have to move with the structure. The header can no longer speak of one flat interface. The summary on ITalriNoFMStereoAnalysis claims that every interface in the namespace is a repeated capability, which the two new ones are not: they carry settings only and inherit nothing, and identity stays with the analysis. ReferenceDeviation contrasts itself with settings below, so it should point to the inherited interfaces instead.

The two coupling comments should name the other interface rather than say above or further down, since those words stop helping once the flags sit in different types. The one on the AF filter flags also calls them a seventh bool per path, an ordinal that goes stale whenever a block is added, so I drop the count and keep the distinction. The advice on path order belongs in the description of both new interfaces, because adding a path still means touching every block in each.

The build is the main check, as there is no behaviour in an interface to exercise. A small compile-time test is still useful: assign an ITalriNoFMStereoAnalysis to each of the two narrower types, then set LeftSummaryCoupled through both the wide and the narrow reference and confirm with a stub that the same property receives the value. A second assertion can pin that ITalriNoFMStereoAnalysis still inherits IRepCapValue and IIviRepeatedCapabilityIdentification, so that lookup as a repeated capability is not lost in a later regrouping.

@@ -1,25 +1,27 @@
 /*
- * Declares the FM stereo analysis settings and results as one interface, and does so flatly over
- * seven signal paths: Left, Right, MPX, Mono, Stereo, RDS and Pilot. Each summary setting,
- * reference action and audio filter setting has one member per path. Results come back through
- * three methods that assign new arrays to out parameters. Per-window results sit one level down,
- * through the Window group.
+ * Declares the FM stereo analysis settings and results. ITalriNoFMStereoAnalysis holds what applies
+ * to the analysis as a whole and inherits two narrower interfaces: ITalriNoFMStereoPathSummary for
+ * summary settings and reference actions, and ITalriNoFMStereoPathAFFilter for audio filters. Those
+ * two are flat over seven signal paths: Left, Right, MPX, Mono, Stereo, RDS and Pilot, with one
+ * member per path for each setting. Results come back through three methods that assign new arrays
+ * to out parameters. Per-window results sit one level down, through the Window group.
  */
 namespace VelreFen.TalriNo
 {
     /// <summary>
     /// Inheriting IIviRepeatedCapabilityIdentification lets an instance be named and looked up as a
-    /// repeated capability, the same way every interface in this namespace is.
+    /// repeated capability. The per-path settings come from the two inherited path interfaces, which
+    /// carry settings only and are not repeated capabilities themselves.
     /// </summary>
-    public interface ITalriNoFMStereoAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface ITalriNoFMStereoAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification,
+        ITalriNoFMStereoPathSummary, ITalriNoFMStereoPathAFFilter
     {
         bool AFAutoScale { get; set; }
         /// <summary>
-        /// Declared once for the whole analysis; no per-path variant exists, unlike most settings
-        /// below.
+        /// Declared once for the whole analysis; no per-path variant exists, unlike the settings in
+        /// the inherited path interfaces.
         /// </summary>
         double ReferenceDeviation { get; set; }
-        void AllAFFiltersOff();
         /// <summary>
         /// Absolute and relative range units use different enum types, FMSDevUnitAbsolute and
         /// UnitDbPct. Each must be set through its own property.
@@ -27,9 +29,36 @@
         FMSDevUnitAbsolute AFRangeDevUnitAbsolute { get; set; }
         UnitDbPct AFRangeDevUnitRelative { get; set; }
         /// <summary>
-        /// Every per-path block from here on lists the paths in the same order: Left, Right, MPX,
-        /// Mono, Stereo, RDS, Pilot. Adding a path means adding a member to each block.
-        /// </summary>
+        /// Selects results by three enums: channel type, measurement type and trace mode. C#
+        /// requires resultValues to be assigned on normal return, and the caller passes no length,
+        /// so the array size is fixed inside the implementation.
+        /// </summary>
+        void FMStereoTraceModes(FMSChanType channelType, FMSMeasType measurementType, FMSTraceMode traceModes, out double[] resultValues);
+        /// <summary>
+        /// Fills five arrays that are meant to be read side by side: absolute deviation, relative
+        /// deviation, SINAD, THD and modulation frequency. No channel argument is taken, unlike the
+        /// other two result methods.
+        /// </summary>
+        void FMStereoMeasuremntResults(out double[] absoluteDeviation, out double[] relativeDeviation, out double[] sINAD, out double[] tHD, out double[] modulationFrequency);
+        /// <summary>
+        /// Same selection as FMStereoTraceModes, except that an int timeout replaces the trace
+        /// mode; the interface declares no unit for it.
+        /// </summary>
+        void FMStereoResultValues(FMSChanType channelType, FMSMeasType measurementType, int timeout, out double[] resultValues);
+        /// <summary>
+        /// Get-only group keyed by RepCapWindow; each entry is an ITalriNoFMStereoAnalysisWindow
+        /// with its own results and markers.
+        /// </summary>
+        IVINET.Internal.RepCapGroup<ITalriNoFMStereoAnalysisWindow, RepCapWindow> Window { get; }
+    }
+
+    /// <summary>
+    /// Result summary settings and reference actions of the FM stereo analysis, one member per path.
+    /// Every block lists the paths in the same order: Left, Right, MPX, Mono, Stereo, RDS, Pilot.
+    /// Adding a path means adding a member to each block here and in ITalriNoFMStereoPathAFFilter.
+    /// </summary>
+    public interface ITalriNoFMStereoPathSummary
+    {
         FMSRSumDetector LeftResultSummaryDetector { get; set; }
         FMSRSumDetector RightResultSummaryDetector { get; set; }
         FMSRSumDetector MPXResultSummaryDetector { get; set; }
@@ -49,8 +78,8 @@
         FMSRSumMode RDSSummaryMode { get; set; }
         FMSRSumMode PilotSummaryMode { get; set; }
         /// <summary>
-        /// Summary coupling flags are separate from the AF filter coupling flags declared further
-        /// down; setting one set says nothing about the other.
+        /// Summary coupling flags are separate from the AF filter coupling flags declared in
+        /// ITalriNoFMStereoPathAFFilter; setting one set says nothing about the other.
         /// </summary>
         bool LeftSummaryCoupled { get; set; }
         bool RightSummaryCoupled { get; set; }
@@ -70,6 +99,19 @@
         void StereoMeasToRef();
         void RDSMeasToRef();
         void PilotMeasToRef();
+    }
+
+    /// <summary>
+    /// Audio filter settings of the FM stereo analysis, one member per path. Every block lists the
+    /// paths in the same order as ITalriNoFMStereoPathSummary, and adding a path means adding a
+    /// member to each block in both interfaces.
+    /// </summary>
+    public interface ITalriNoFMStereoPathAFFilter
+    {
+        /// <summary>
+        /// The only member here that does not belong to a single path.
+        /// </summary>
+        void AllAFFiltersOff();
         bool LeftAFFilterHighPassEnabled { get; set; }
         bool RightAFFilterHighPassEnabled { get; set; }
         bool MPXAFFilterHighPassEnabled { get; set; }
@@ -164,7 +206,8 @@
         double RDSAFFilterDeemphasisTimeConstant { get; set; }
         double PilotAFFilterDeemphasisTimeConstant { get; set; }
         /// <summary>
-        /// A seventh bool per path, distinct from the summary coupling flags above.
+        /// AF filter coupling flags, distinct from the summary coupling flags in
+        /// ITalriNoFMStereoPathSummary.
         /// </summary>
         bool LeftAFFilterCoupled { get; set; }
         bool RightAFFilterCoupled { get; set; }
@@ -173,27 +216,5 @@
         bool StereoAFFilterCoupled { get; set; }
         bool RDSAFFilterCoupled { get; set; }
         bool PilotAFFilterCoupled { get; set; }
-        /// <summary>
-        /// Selects results by three enums: channel type, measurement type and trace mode. C#
-        /// requires resultValues to be assigned on normal return, and the caller passes no length,
-        /// so the array size is fixed inside the implementation.
-        /// </summary>
-        void FMStereoTraceModes(FMSChanType channelType, FMSMeasType measurementType, FMSTraceMode traceModes, out double[] resultValues);
-        /// <summary>
-        /// Fills five arrays that are meant to be read side by side: absolute deviation, relative
-        /// deviation, SINAD, THD and modulation frequency. No channel argument is taken, unlike the
-        /// other two result methods.
-        /// </summary>
-        void FMStereoMeasuremntResults(out double[] absoluteDeviation, out double[] relativeDeviation, out double[] sINAD, out double[] tHD, out double[] modulationFrequency);
-        /// <summary>
-        /// Same selection as FMStereoTraceModes, except that an int timeout replaces the trace
-        /// mode; the interface declares no unit for it.
-        /// </summary>
-        void FMStereoResultValues(FMSChanType channelType, FMSMeasType measurementType, int timeout, out double[] resultValues);
-        /// <summary>
-        /// Get-only group keyed by RepCapWindow; each entry is an ITalriNoFMStereoAnalysisWindow
-        /// with its own results and markers.
-        /// </summary>
-        IVINET.Internal.RepCapGroup<ITalriNoFMStereoAnalysisWindow, RepCapWindow> Window { get; }
     }
 }
